Plant health bars can only be turned on or off through the player's saved setting. Game systems that need the screen clear for a while, such as a cutscene, a full-screen menu or a photo mode, have no way to hide the bars. Today they would have to flip the player's preference and then restore it. That is fragile and risks saving the wrong value. Game code should be able to hide all bars temporarily without touching the setting. Several such requests should be able to overlap, and the bars should come back only once every one has ended, and only if the player still wants them.

The manager's on/off state is driven by a single input. ApplyCurrentSetting reads `SaveSystem.Instance?.playerSettings?.showPlantHealthDisplay`, treats a missing save system or settings object as off, and compares the result with `_isEnabled`. It then calls ShowAllExistingPlants or HideAll only when the value actually changed. Start and every GameSettingsChangedEvent go through this path. Nothing else in the class can switch the displays off as a whole.

That leaves a real gap. When a cutscene or a full-screen menu wants the health bars out of the way, the only lever is the player's own preference. The caller would have to write `showPlantHealthDisplay = false`, raise the settings event, and later write back whatever it remembered. If the game saves in between, the player's choice is lost. If two systems each do this, the second one records "off" as the value to restore, and the bars never come back. The preference and the temporary need are different things, and the manager should keep them apart.

I want a small public pair of calls: one to start hiding, one to stop. Each takes a source object that identifies who is asking. The manager keeps a `HashSet<object>` of current suppressors. The effective state becomes "setting on and no suppressors". ApplyCurrentSetting computes exactly that and keeps its existing compare-then-act structure. `_isEnabled` now holds the effective state rather than the raw setting. OnEntityFullyInitialized and OnPlantRevived key off `_isEnabled`, so they stop creating displays while suppressed without any change of their own.

I considered a plain counter that increments on hide and decrements on show. A counter is easy to unbalance, though. A system that hides twice, or shows without having hidden, silently corrupts the count. With a set keyed by source, a repeated Suppress from the same source is one entry, and a Release from a source that never suppressed is a no-op because `Remove` returns false. I also considered a single bool "temporarily hidden" flag. That breaks as soon as two systems overlap, the same way writing the setting does. So the set is the right shape, and `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Both calls only run ApplyCurrentSetting when the set actually changed. That means `Add` or `Remove` returned true. This keeps redundant calls cheap and avoids pointless re-reads. Even if they did call it, ApplyCurrentSetting's own equality guard would make the call harmless. A null source is ignored in both calls rather than stored. Storing null would create an entry that nobody can reliably release.

A worked example with the setting on and three active plants holding displays: today, the only way to hide them is to turn the setting off. Afterwards, Suppress(cutscene) adds one entry. ApplyCurrentSetting computes `true && false`, which is false. That differs from `_isEnabled` being true, so HideAll returns the three displays to the pool and clears the dictionary. If a settings-changed event fires during the cutscene with the setting still on, showDisplays is still false, equal to `_isEnabled`, and nothing happens. Release(cutscene) empties the set. The result is true again, so ShowAllExistingPlants rebuilds displays for whatever plants PlantingManager currently reports as active. That may be a different set from before the cutscene, which is what we want.

A second example with two overlapping sources: a menu suppresses, then a cutscene suppresses, then the menu releases. The set still holds the cutscene, so the effective state stays false and no displays appear. Only the cutscene's Release brings them back. If the player turned the setting off during that time, the final Release computes `false && true`, which is false, and the displays correctly stay hidden.

Timing around Start needs a look. `_isEnabled` starts false. If something suppresses before Start, ApplyCurrentSetting computes false and does nothing. Start then computes false as well. When the suppression is released, the manager shows everything for the first time. Probably no caller suppresses that early, but the behaviour is sound either way. The missing-SaveSystem case still counts as off, so releasing with no save system never shows anything.

OnPlantReturnedToPool keeps calling HideDisplay unconditionally. While suppressed, the dictionary is empty, so that call finds nothing and returns. OnPlantRevived and OnEntityFullyInitialized return early on `!_isEnabled`, so plants that appear during a suppression get no display until Release. At that point ShowAllExistingPlants picks them up, assuming PlantingManager lists them as active, which it probably does for any live plant.

One caveat belongs in the doc comment. The set holds strong references. A source that is destroyed without calling Release keeps the bars hidden. That is the caller's contract, the same as any acquire/release pair, and I'll state it plainly rather than try to detect destroyed Unity objects. I'll also expose read-only properties for the effective state and for whether any suppression is active. UI code or tests can then query the manager without reaching into the setting and recombining the logic.

Several comments become false and need mending. The file header says the feature is turned on or off "from the player setting" and that ApplyCurrentSetting acts when "the setting" differs. Both now involve suppressions. The `_isEnabled` summary should say it is the effective state. The inline comment about repeated settings events should mention suppression changes too. The class's existing public surface is unchanged; only new members appear, so nothing that other code relies on moves.

Tests should pin down the following. Suppress hides existing displays while the setting is on, and Release restores them. Two sources keep the bars hidden until both release. A duplicate Suppress from one source is undone by a single Release. Release with an unknown or null source changes nothing. Release while the setting is off shows nothing. A settings-changed event during suppression does not bring displays back, and the saved `showPlantHealthDisplay` value is never modified by any of these calls.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one pooled PlantHealthDisplay per plant, keyed by plant in a dictionary, and turns
- * the whole feature on or off from the player setting. Start and every settings-changed event run
- * ApplyCurrentSetting, which acts only when the setting differs from the current state. When
- * switched on, it adds displays for every active plant PlantingManager reports; when switched off,
- * it returns them all to the pool. While on, newly initialized and revived plants get displays,
- * and a plant returned to its pool loses its display whether the feature is on or not.
+ * the whole feature on or off. Displays show only while the player setting is on and no caller
+ * holds a suppression through Suppress; Release ends one. Start, every settings-changed event and
+ * every change to the set of suppressions run ApplyCurrentSetting, which acts only when the
+ * resulting state differs from the current one. When switched on, it adds displays for every
+ * active plant PlantingManager reports; when switched off, it returns them all to the pool. While
+ * on, newly initialized and revived plants get displays, and a plant returned to its pool loses
+ * its display whether the feature is on or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,26 @@
         = new Dictionary<Plant, PlantHealthDisplay>();
 
     /// <summary>
-    /// Starts false, so a setting that is already off at Start changes nothing.
+    /// Starts false, so a setting that is already off at Start changes nothing. Holds the effective
+    /// state: the player setting combined with the suppressions below.
     /// </summary>
     private bool _isEnabled;
+
+    /// <summary>
+    /// Callers that currently hide all displays regardless of the player setting, such as a
+    /// cutscene or a full-screen menu. The player setting itself is never written.
+    /// </summary>
+    private readonly HashSet<object> _suppressors = new HashSet<object>();
+
+    /// <summary>
+    /// True while displays are being shown: the player setting is on and nothing suppresses them.
+    /// </summary>
+    public bool IsShowingDisplays => _isEnabled;
+
+    /// <summary>
+    /// True while at least one caller holds a suppression.
+    /// </summary>
+    public bool IsSuppressed => _suppressors.Count > 0;
 
     protected override void Awake()
     {
@@ -61,11 +80,41 @@
         ApplyCurrentSetting();
     }
 
+    // ---- 临时隐藏 ----
+
+    /// <summary>
+    /// Hides every display until the same source calls Release, without touching the saved player
+    /// setting. Several sources may suppress at once; displays return only when all have released.
+    /// Suppressing twice with the same source counts once. A source that is destroyed without
+    /// calling Release keeps the displays hidden.
+    /// </summary>
+    public void Suppress(object source)
+    {
+        if (source == null)
+            return;
+        if (_suppressors.Add(source))
+            ApplyCurrentSetting();
+    }
+
+    /// <summary>
+    /// Ends the suppression held by source. A source that holds none is ignored.
+    /// </summary>
+    public void Release(object source)
+    {
+        if (source == null)
+            return;
+        if (_suppressors.Remove(source))
+            ApplyCurrentSetting();
+    }
+
     private void ApplyCurrentSetting()
     {
         // A missing SaveSystem or settings object counts as off.
-        bool showDisplays = SaveSystem.Instance?.playerSettings?.showPlantHealthDisplay ?? false;
-        // Repeated settings events with an unchanged value neither recreate nor hide displays.
+        bool settingOn = SaveSystem.Instance?.playerSettings?.showPlantHealthDisplay ?? false;
+        // Any active suppression hides the displays while the setting stays as the player chose it.
+        bool showDisplays = settingOn && _suppressors.Count == 0;
+        // Repeated settings events or suppression changes with an unchanged result neither
+        // recreate nor hide displays.
         if (showDisplays == _isEnabled)
             return;
 
